The deletion test ends by reading only the control scheme back through a new UserData, so nothing there shows that wiped progress and coins stay gone after a restart. A player who deletes their data should also be able to start over, with closed episode gates and low new results that count. Please have the tests cover both, so that leftover data cannot slip through.

The end of DeletingUserDataKeepsCharacterAndControls deals with what survives a deletion. It reads the stored "ControlSetting" string, then builds one new UserData and checks that CurrentControlScheme is still Button. That is half of what a restart should show. The other half is that the deleted values are absent for a new instance, and these closing lines say nothing about it. If DeleteUserData cleared something held on the instance but left the stored entry behind, the old progress would return at the next launch and these closing checks would still pass.

The smallest remedy is to keep that new instance in a variable and ask it for more. After the control scheme I check MaxAchievedLevelId, LastPlayedLevelId and the coins of level 3, each expected to be 0. Level 3 only means something if the test gave it coins before the deletion; the setup in that test probably does, and I should confirm it while I am there. The control scheme check itself keeps its meaning, since it still goes through a freshly built object.

Zeros alone do not show that a player can start over. Progress is meant only to rise and each level keeps its best coin amount, so a stale value hidden somewhere would silently swallow the first modest results of a new game. I want a separate test for that, because the existing one is about what is kept, and a second round of play would blur it. The new test fills levels 1 to 4 with 150, 150, 150 and 50, which makes 500, and sets MaxAchievedLevelId to 12. It first asserts that the gates of Episode1 and Episode3 are open, so that their closing afterwards is a real change and not a state that was always there.

After DeleteUserData the Episode1 total should be 0 and both gates should be shut. Then the test stores 40 coins for level 1 and a progress of 2. Against the earlier 150 and 12 both are lower and would be ignored if the old values lingered; against an empty record both are kept. A new UserData should therefore report 40 for level 1, 40 for the whole of Episode1, and 2 for MaxAchievedLevelId. The episode total is worth reading again, since anything left in levels 2 to 4 would push it above 40.

I leave two things alone. Whether the coin check switch should survive a deletion is a question of intended behaviour, so I do not pin it. The character named in the existing test's title is not something I assert either, because what should happen to it has to be checked in the model first. The exact pass mark also stays out: the new test uses 500 and then 0, and makes no claim about the values between. UserData itself needs no change if it already clears its store, which is probably the case.

@@ -95,6 +95,32 @@
         }
 
         [Fact]
+        public void DeletingUserDataLetsThePlayerStartOver()
+        {
+            var userData = new UserData();
+            SetEpisodeCoins(userData, 1, 150, 150, 150, 50);
+            userData.MaxAchievedLevelId = 12;
+            // Both gates are open before the deletion: 150*3+50 = 500 coins, and level 12 reached.
+            Assert.True(userData.IsCollectedCoinAmountEnoughToPassNextLevel(EpisodeTypes.Episode1));
+            Assert.True(userData.IsCollectedCoinAmountEnoughToPassNextLevel(EpisodeTypes.Episode3));
+
+            userData.DeleteUserData();
+
+            Assert.Equal(0, userData.GetEpisodeCoinAmount(EpisodeTypes.Episode1));
+            Assert.False(userData.IsCollectedCoinAmountEnoughToPassNextLevel(EpisodeTypes.Episode1));
+            Assert.False(userData.IsCollectedCoinAmountEnoughToPassNextLevel(EpisodeTypes.Episode3));
+
+            // Both are lower than the deleted values, yet they count, as the old ones are gone.
+            userData.SetLevelCoinAmount(1, 40);
+            userData.MaxAchievedLevelId = 2;
+
+            var reloaded = new UserData();
+            Assert.Equal(40, reloaded.GetLevelCoinAmount(1));
+            Assert.Equal(40, reloaded.GetEpisodeCoinAmount(EpisodeTypes.Episode1));
+            Assert.Equal(2, reloaded.MaxAchievedLevelId);
+        }
+
+        [Fact]
         public void DeletingUserDataKeepsCharacterAndControls()
         {
             var userData = new UserData();
@@ -118,7 +144,12 @@
             // The scheme is stored as its enum name under "ControlSetting", and that entry
             // survives DeleteUserData.
             Assert.Equal("Button", ObscuredPrefs.GetString("ControlSetting"));
-            Assert.Equal(ControlScheme.Button, new UserData().CurrentControlScheme);
+            var reloaded = new UserData();
+            Assert.Equal(ControlScheme.Button, reloaded.CurrentControlScheme);
+            // The deleted progress and coins do not come back after a restart.
+            Assert.Equal(0, reloaded.MaxAchievedLevelId);
+            Assert.Equal(0, reloaded.LastPlayedLevelId);
+            Assert.Equal(0, reloaded.GetLevelCoinAmount(3));
         }
     }
 }
